The music view model carries two copies of the same playlist logic. "Play playlist" and "add playlist to queue" each load the exclusions and the playlist's paths, filter them, and apply the custom-order priority rule, and only their last step differs. Any fix to the ordering or filtering has to be made twice and can drift. The three player events that trigger a full refresh also have three identical handlers. These should share one implementation each, and the queue that is played or appended, its order, and the error handling must stay exactly as they are.

Today PlayPlaylist and AppendPlaylist are nearly identical bodies. Each returns early on a null or empty playlist name and enters a try. It awaits DbHelper.GetExcludedPaths and DbHelper.GetVideosForPlaylist, filters out excluded paths with ExclusionFilter.IsPathExcluded, and continues only when the filtered list is non-null and non-empty. It then awaits DbHelper.GetPlaylistCustomOrder and, if AppSettings.PrioritizeCustomOrder is on and the custom order has entries, builds finalPaths as the paths not covered by the custom order followed by the custom entries. Finally it calls MusicQueueLauncher.BuildFromPaths. Only the last line differs: one calls Player.PlayQueue(queue, 0, loop: true), the other Player.AppendToQueue(queue). About thirty lines are copied, and only the PlayPlaylist copy carries the comments that explain the null path list and the ordering rule.

This is a real maintenance hazard. The custom-order rule is subtle. It matches case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase and a Contains with the same comparer, and it takes the entry text from the custom order rather than from the playlist. Fixing one copy and forgetting the other would make "play" and "append" queue the same playlist in different orders, and the page invokes both commands on the same playlist, one after the other in different menu actions.

My plan is to move path resolution into one private static async method, ResolvePlaylistPathsAsync(string playlist). It returns the final ordered path list, or null when there is nothing to queue. Both commands keep their guard, their try and their catch (Exception) { }, and within the try they await the helper and, when the result is non-null, build the queue and play or append it. The helper throws rather than swallowing errors. A database failure therefore still lands in the caller's empty catch, as it does today.

I considered having the helper return the built queue instead of paths, so BuildFromPaths would also be shared. I do not know the exact type MusicQueueLauncher.BuildFromPaths returns, and this code only ever holds it in a var. Naming it in a signature would mean guessing. Returning List<string>? keeps the helper on types this code already spells out, since finalPaths is declared List<string> today. I also considered passing a delegate for the final step (play versus append) into one shared command body. That would hide the one meaningful difference between the commands behind a parameter and still need the try and catch in one place. Keeping two short commands that read plainly is better.

The order of database calls has to stay the same. Today exclusions are read first, then the playlist paths, and the custom order is fetched only when the filtered list is non-empty. The helper keeps that sequence. It returns null before touching GetPlaylistCustomOrder when filteredPaths is null or empty, so an empty playlist does not cost an extra query.

The caller's check changes from "filteredPaths != null && filteredPaths.Count > 0" to "finalPaths != null". I have to be sure that is equivalent. The helper returns null in exactly the two cases where the old condition failed. Otherwise it returns either filteredPaths itself, which is non-empty at that point, or the custom-ordered list. The custom-ordered list cannot be empty when filteredPaths is not. Every filtered path either misses customSet and lands in notCustom, or hits customSet, in which case some custom entry matches it case-insensitively and that entry survives into hasCustom. The old code never checked finalPaths for emptiness anyway; it passed whatever it had to BuildFromPaths.

Here is a worked example that must come out the same. Filtered paths [A,B,C] with custom order [C,X,A] and the priority setting on give notCustom [B] and hasCustom [C,A], with X dropped because it is not among the filtered paths. The result is [B,C,A]. Under the present lines, PlayPlaylist plays [B,C,A] from index 0 with looping, and AppendPlaylist appends [B,C,A]. Under the new lines both commands receive [B,C,A] from the helper and do the same. With the setting off, both receive [A,B,C] unchanged.

A second example is the null case. If GetVideosForPlaylist returns null, filteredPaths is null today, the if is skipped and nothing reaches the player. With the new lines the helper returns null and the commands skip queueing in the same way. If every path is excluded, filteredPaths is an empty list, and the old and new code both skip the custom-order query and the player.

The comments should travel with the code they describe. The note about a null path list moves into the helper and is reworded, because it no longer skips playback directly: it makes the helper return null. The long custom-order explanation and the two Chinese comments move into the helper too. The "Playback starts from the first built item" comment stays in PlayPlaylist, and the "Unlike PlayPlaylist" comment stays in AppendPlaylist, since both still hold there. The helper gets a summary saying who uses it, what null means, and that exceptions propagate.

The helper can be static because everything it touches (DbHelper, ExclusionFilter, AppSettings) is already called statically here. Passing playlist after string.IsNullOrEmpty has returned keeps the argument non-null for the nullable analysis, as it is today. The lambdas capture filteredPaths after its null check, exactly as the current code does, so they raise no new warnings.

The same kind of duplication shows up at the top of the class. OnPlayerStateChanged, OnPlayerTrackChanged and OnPlayerQueueChanged each enqueue UpdateAllProperties on the captured dispatcher and do nothing else. Only the first carries the comment explaining why the work is marshalled. These three events share one response, so one handler, OnPlayerChanged, can be subscribed to all three in the constructor. The three existing handlers already share a parameterless void signature, so the events probably use one delegate shape and a single method group fits them all. PositionChanged keeps its own handler because it really differs: it bails out while dragging and refreshes only progress.

These handlers are private and subscribed only in the constructor, so nothing outside the class depends on their names. The dispatcher behaviour is unchanged. A null _dispatcherQueue still means the refresh is silently skipped, and a present one still gets one enqueued UpdateAllProperties per event.

Nothing that callers see changes. The page awaits PlayPlaylist and AppendPlaylist and the tests construct the model and await both commands, so the public signatures, command generation through [RelayCommand], and the swallow-everything error handling all stay as they are.

A test should pin down that, with the priority setting on, a playlist played and then appended yields the same order in both calls: for the [A,B,C] and [C,X,A] case, [B,C,A] both times. It should also cover that an excluded-only or missing playlist leaves the player's queue untouched for both commands, and that with the setting off the order is the playlist's own.

@@ -107,10 +107,10 @@
         public MusicViewModel()
         {
             _dispatcherQueue = OperatingSystem.IsWindows() ? DispatcherQueue.GetForCurrentThread() : null;
-            Player.StateChanged += OnPlayerStateChanged;
-            Player.TrackChanged += OnPlayerTrackChanged;
+            Player.StateChanged += OnPlayerChanged;
+            Player.TrackChanged += OnPlayerChanged;
             Player.PositionChanged += OnPlayerPositionChanged;
-            Player.QueueChanged += OnPlayerQueueChanged;
+            Player.QueueChanged += OnPlayerChanged;
             
             // 加载可用歌单
             _ = LoadAvailablePlaylistsAsync();
@@ -118,20 +118,13 @@
             UpdateAllProperties();
         }
 
-        private void OnPlayerStateChanged()
+        /// <summary>
+        /// Shared by the state, track and queue events, which all need the same full refresh.
+        /// </summary>
+        private void OnPlayerChanged()
         {
             // Player events may arrive on another thread, so the refresh is marshalled onto the
             // captured UI dispatcher before any notification is raised.
-            _dispatcherQueue?.TryEnqueue(() => UpdateAllProperties());
-        }
-
-        private void OnPlayerTrackChanged()
-        {
-            _dispatcherQueue?.TryEnqueue(() => UpdateAllProperties());
-        }
-
-        private void OnPlayerQueueChanged()
-        {
             _dispatcherQueue?.TryEnqueue(() => UpdateAllProperties());
         }
 
@@ -349,38 +342,9 @@
 
             try
             {
-                var exclusions = await DbHelper.GetExcludedPaths();
-
-                var paths = await DbHelper.GetVideosForPlaylist(playlist);
-                // A null path list leaves filteredPaths null, so the count check below skips
-                // playback.
-                var filteredPaths = paths?
-                    .Where(p => !ExclusionFilter.IsPathExcluded(p, exclusions))
-                    .ToList();
-
-                if (filteredPaths != null && filteredPaths.Count > 0)
-                {
-                    // 如果启用自定义顺序优先模式，使用自定义顺序过滤出的路径
-                    var customOrder = await DbHelper.GetPlaylistCustomOrder(playlist);
-                    List<string> finalPaths;
-                    // In custom-order mode, playlist paths missing from the custom order come
-                    // first in playlist order, then the custom entries in custom order, with names
-                    // matched case-insensitively; for example, filtered [A,B,C] and custom [C,X,A]
-                    // give notCustom [B] and hasCustom [C,A] (X is not in the filtered list), so
-                    // the result is [B,C,A].
-                    if (AppSettings.PrioritizeCustomOrder && customOrder != null && customOrder.Count > 0)
-                    {
-                        var customSet = new HashSet<string>(customOrder, StringComparer.OrdinalIgnoreCase);
-                        var hasCustom = customOrder.Where(p => filteredPaths.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
-                        var notCustom = filteredPaths.Where(p => !customSet.Contains(p)).ToList();
-
-                        // 先放未被自定义覆盖的，再放自定义的
-                        finalPaths = notCustom.Concat(hasCustom).ToList();
-                    }
-                    else
-                    {
-                        finalPaths = filteredPaths;
-                    }
+                var finalPaths = await ResolvePlaylistPathsAsync(playlist);
+                if (finalPaths != null)
+                {
 
                     var queue = MusicQueueLauncher.BuildFromPaths(finalPaths);
                     // Playback starts from the first built item with looping enabled.
@@ -397,30 +361,9 @@
 
             try
             {
-                var exclusions = await DbHelper.GetExcludedPaths();
-
-                var paths = await DbHelper.GetVideosForPlaylist(playlist);
-                var filteredPaths = paths?
-                    .Where(p => !ExclusionFilter.IsPathExcluded(p, exclusions))
-                    .ToList();
-
-                if (filteredPaths != null && filteredPaths.Count > 0)
-                {
-                    // 如果启用自定义顺序优先模式，使用自定义顺序过滤出的路径
-                    var customOrder = await DbHelper.GetPlaylistCustomOrder(playlist);
-                    List<string> finalPaths;
-                    if (AppSettings.PrioritizeCustomOrder && customOrder != null && customOrder.Count > 0)
-                    {
-                        var customSet = new HashSet<string>(customOrder, StringComparer.OrdinalIgnoreCase);
-                        var hasCustom = customOrder.Where(p => filteredPaths.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
-                        var notCustom = filteredPaths.Where(p => !customSet.Contains(p)).ToList();
-
-                        finalPaths = notCustom.Concat(hasCustom).ToList();
-                    }
-                    else
-                    {
-                        finalPaths = filteredPaths;
-                    }
+                var finalPaths = await ResolvePlaylistPathsAsync(playlist);
+                if (finalPaths != null)
+                {
 
                     var queue = MusicQueueLauncher.BuildFromPaths(finalPaths);
                     // Unlike PlayPlaylist, the current track and queue position are left as they
@@ -429,6 +372,45 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Resolves the paths that PlayPlaylist and AppendPlaylist queue for a playlist: its paths
+        /// minus excluded ones, reordered by the custom order when that mode is on. Returns null
+        /// when no path is left; database errors propagate to the calling command.
+        /// </summary>
+        private static async Task<List<string>?> ResolvePlaylistPathsAsync(string playlist)
+        {
+            var exclusions = await DbHelper.GetExcludedPaths();
+
+            var paths = await DbHelper.GetVideosForPlaylist(playlist);
+            // A null path list leaves filteredPaths null, so null is returned and the caller
+            // skips queueing.
+            var filteredPaths = paths?
+                .Where(p => !ExclusionFilter.IsPathExcluded(p, exclusions))
+                .ToList();
+
+            if (filteredPaths == null || filteredPaths.Count == 0)
+                return null;
+
+            // 如果启用自定义顺序优先模式，使用自定义顺序过滤出的路径
+            var customOrder = await DbHelper.GetPlaylistCustomOrder(playlist);
+            // In custom-order mode, playlist paths missing from the custom order come
+            // first in playlist order, then the custom entries in custom order, with names
+            // matched case-insensitively; for example, filtered [A,B,C] and custom [C,X,A]
+            // give notCustom [B] and hasCustom [C,A] (X is not in the filtered list), so
+            // the result is [B,C,A].
+            if (AppSettings.PrioritizeCustomOrder && customOrder != null && customOrder.Count > 0)
+            {
+                var customSet = new HashSet<string>(customOrder, StringComparer.OrdinalIgnoreCase);
+                var hasCustom = customOrder.Where(p => filteredPaths.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+                var notCustom = filteredPaths.Where(p => !customSet.Contains(p)).ToList();
+
+                // 先放未被自定义覆盖的，再放自定义的
+                return notCustom.Concat(hasCustom).ToList();
+            }
+
+            return filteredPaths;
         }
 
         [RelayCommand]
